An authorization request can be prepared without the user, group, item or category id that its type code needs, and nothing on the request reveals it. The user, group and item ids quietly start as "-1" and the category id starts as null, so a forgotten setter looks the same as a finished request. Code that prepares a request should be able to ask it, before sending, whether every id its current type sends has been supplied. Types that send no id count as complete. This is only a question: what is sent, and the starting values, must stay as they are.

The request starts with the group, item and user ids at "-1", the permission at 0 and the category id at null. The setters are expected to fill in whatever the type code needs before write runs. Which ids matter depends on that code, since write emits a case-specific mix of them, and unlisted codes send only the header. That knowledge sits inside write, so code preparing a request has to carry its own copy of it to know whether it is finished.

The starting values make a slip hard to notice. "-1" is an ordinary string as far as the fields are concerned, so a user id nobody supplied is just as writable as a real one. The category id behaves differently, because it stays null until setcID is called. Two different marks for the same situation is a good reason to have the class interpret them itself, and not leave each caller to compare strings and remember the exception.

I want a query, hasRequiredIDs, that looks at getCPType() and answers for the ids belonging to that code. The obvious alternative is to have write throw when an id is missing. I reject that because "-1" may well be a value that the server accepts for some request, and a caller relying on it today would suddenly fail. A question leaves the decision with the caller and leaves the sent data alone. Changing the defaults to null would also reach the stream, so they keep their values; the literal only gets a name, ID_NOT_SET, so that the constructor and the check cannot drift apart.

Take ACCESS_TYPE_MODIFY_ITEM_USERAUTH with setuID("12") called and setiID forgotten. Today the object holds "12" and "-1", and nothing tells the caller that the second is only the starting value. With the query, "12" counts as given and "-1" does not, so the answer is false; after setiID("40") it becomes true. For ACCESS_TYPE_GET_USERLIST_AUTH_TO_CATEGORY only the category id is looked at: null gives false, setcID("7") gives true, and the untouched user, group and item ids play no part.

The codes fall into seven groups by the ids they need: category with group, category alone, group with item, user with category, user with item, item alone, and user alone. The order in which write puts two ids on the stream is irrelevant here, so codes that differ only in order or in whether they carry a permission can share a branch. Any other code returns true, because it sends no id and nothing can be missing.

The permission stays out of the answer. It starts at 0, and 0 is probably a meaningful permission as well, so I cannot tell an unset one from a deliberate one by its value. The method name and its comment speak of ids only, which keeps that limit plain. In the same way, a caller that passes "-1" on purpose gets false; that is acceptable for a query that blocks nothing, and the comment says that such an id counts as missing.

The cost is a second switch over the same type codes, which has to follow write whenever a code is added. Deriving both from one table would avoid that, but it would mean rebuilding the part that must match the reader on the other side, and that is too much risk for a query. A comment asking for the two to be kept in step is the proportionate answer. The description at the top of the class also deserves a mention of the query next to the sentence about the setters.

A test should go through each listed code, confirm false on a fresh request, then supply just the ids for that code and confirm true. For the codes with two ids, each one alone should still give false. An unlisted code should give true on a fresh request. It is also worth checking that the bytes from write are the same whether or not the query was called first, since it only reads the fields.

@@ -2,7 +2,8 @@
  * Builds an authorization request between a user or group and an item or category. write emits the
  * base fields and the type code, then a case-specific mix of ids and the permission int. The order
  * differs by case and must match the reader, and unlisted codes send only the header. The setters
- * fill the ids and permission beforehand.
+ * fill the ids and permission beforehand, and hasRequiredIDs tells whether every id that the
+ * current type code sends has been given.
  */
 namespace oz.cframework.cp.message.repositoryex
 {
@@ -10,6 +11,9 @@
 
 	internal class OZRepositoryRequestAuth : OZRepositoryRequestExImpl
 	{
+		// Starting value of the group, item and user ids.
+		private const string ID_NOT_SET = "-1";
+
 		protected string m_categoryID;
 
 		protected string m_groupID;
@@ -24,9 +28,9 @@
 		{
 			// Group, item and user ids default to "-1" and the permission to 0, while the category
 			// id stays null until setcID.
-			m_groupID = "-1";
-			m_itemID = "-1";
-			m_userID = "-1";
+			m_groupID = ID_NOT_SET;
+			m_itemID = ID_NOT_SET;
+			m_userID = ID_NOT_SET;
 			m_permission = 0;
 			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryRequestAuth");
 		}
@@ -116,6 +120,49 @@
 			}
 		}
 
+		// Tells whether the ids sent for the current type code have been given. An id that is null
+		// or "-1" counts as missing, and the permission is not looked at. Keep the cases in step
+		// with write.
+		public bool hasRequiredIDs()
+		{
+			switch (getCPType())
+			{
+				case OZRepositoryExCPConst.ACCESS_TYPE_MODIFY_CATEGORY_GROUPAUTH:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_ITEMLIST_AUTH_TO_GROUP_IN_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_CATEGORYLIST_AUTH_TO_GROUP_IN_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_GROUPAUTH_TO_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_ITEMLIST_AUTH_TO_GROUP:
+					return isGiven(m_categoryID) && isGiven(m_groupID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_GROUPLIST_AUTH_TO_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_USERLIST_AUTH_TO_CATEGORY:
+					return isGiven(m_categoryID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_MODIFY_ITEM_GROUPAUTH:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_GROUPAUTH_TO_ITEM:
+					return isGiven(m_groupID) && isGiven(m_itemID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_CATEGORYLIST_AUTH_TO_USER_IN_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_ITEMLIST_AUTH_TO_USER_IN_CATEGORY:
+				case OZRepositoryExCPConst.ACCESS_TYPE_MODIFY_CATEGORY_USERAUTH:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_USERAUTH_TO_CATEGORY:
+					return isGiven(m_userID) && isGiven(m_categoryID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_MODIFY_ITEM_USERAUTH:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_USERAUTH_TO_ITEM:
+					return isGiven(m_userID) && isGiven(m_itemID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_GROUPLIST_AUTH_TO_ITEM:
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_USERLIST_AUTH_TO_ITEM:
+					return isGiven(m_itemID);
+				case OZRepositoryExCPConst.ACCESS_TYPE_GET_ITEMLIST_AUTH_TO_USER:
+					return isGiven(m_userID);
+				// Any other code sends no id, so none can be missing.
+				default:
+					return true;
+			}
+		}
+
+		private static bool isGiven(string _id)
+		{
+			return _id != null && _id != ID_NOT_SET;
+		}
+
 		public void setcID(string _categoryID)
 		{
 			m_categoryID = _categoryID;
